Saving a meeting subject or a meeting place is meant to refuse the save when somebody else has changed the row since it was loaded. Today the row is checked first and written afterwards, so a change that lands between the two is silently overwritten and the save still reports 0. A write that fails with an SQL error also reports 0, the same as success. A save should go through only if the row is still the version the caller loaded. It should report 1 when the row has changed, and -1 when the row is gone or the save failed.

Both Update methods do the same thing in the same order. They call GetById to reload the row, return -1 if that gives null, walk the bytes of the stored MyTimeStamp against the caller's copy, return 1 at the first difference, and only then open a connection of their own and run the update. The intent is optimistic concurrency: write only if nobody has touched the row since the caller read it.

The weakness is that the check and the write are separate trips to the server. The update statement filters on the id alone, so once the loop has finished, nothing ties the write to the version that was compared. Any save by another session that completes after the reload and before the update is lost, and the caller is told 0. The window is short, but catching exactly this kind of collision is the only purpose of the comparison.

Concrete values make it plain. Say the caller holds subject 5 with a rowversion ending in 7,209. Update reloads the row, gets 7,209 as well, and the loop finds no difference. Now another session saves subject 5 and the stored value becomes 7,210. The present update still matches on MeetingSubjectId alone, replaces the other session's text, and leaves NetWorkCode at 0. If the other session had saved a moment earlier, the loop would have stopped at index 7 and returned 1.

There is a second gap in the same lines. NetWorkCode starts at 0, and the catch around the update only shows the message. So a write the server rejects, for instance because the text is too long for the column, comes back with the same code as a successful one. The user does see a dialog, but the calling code has no means of knowing that the row was not written.

The natural cure for the first problem is to let the server make the comparison inside the update itself. With myTimeStamp=@myTimeStamp added to the where clause, the row is matched and written by one statement, and a row whose version has moved on does not match. In the example above, the parameter ends in 7,209 and the row now ends in 7,210, so zero rows are updated and the other session's text survives.

I considered keeping the reload and the loop as they are and wrapping them in a transaction with the write. That would need a lock held from the read onwards, and GetById opens its own connection, so it could not take part without a different signature. I also considered leaving the early check in place and merely adding the condition to the statement. That would work, but it leaves two comparisons of the same thing, and the first would add a round trip to every ordinary save without deciding anything the second does not decide.

Once the statement carries the condition, I need to know whether it hit a row. I append a select of @@rowcount to the same batch and read it with ExecuteScalar. The return value of ExecuteNonQuery would usually do, but it is -1 when the session has NOCOUNT on, and it can include rows touched by triggers. @@rowcount read directly after the update speaks only of that update, so a zero there means one thing: no row had both this id and this version.

Zero rows still covers two situations the callers are told apart today: the row has changed, or it no longer exists. That is where GetById keeps its place, now after the write instead of before it. If it returns null the code is -1, otherwise 1. This also means a deleted row goes through the same GetById failure path as now, including the message it shows. I close the connection first, because GetById opens another and there is no reason to hold two.

The ordering of that second read is harmless. By the time it runs, the save has already been refused, so whatever happens to the row in between can only affect which refusal is reported. If somebody deletes the row after my update found a newer version, the answer becomes -1 instead of 1, and that is true at that moment.

For the second gap, the catch now sets NetWorkCode to -1. I prefer that over a new value such as 2, because -1 already covers a failed read as well as a missing row, and a caller that tests only for -1 and 1 would not recognise anything else. It also keeps one case unchanged: when the server cannot be reached, today's reload fails and gives -1, and with no reload in front, the failed Open must give -1 too. The rejected over-long text from before therefore moves from 0 to -1, with its dialog still shown.

Both edit forms call Update with an out variable, one for subjects and one for places, and the signature stays as it is, so they compile untouched. What they do with -1 still has to be checked: they probably show a message that the record is no longer there, which would be a little off after a rejected write, though still better than carrying on as if it had been saved.

A caller object whose MyTimeStamp is null behaves differently as well. At present the loop dereferences it outside any try block, so the exception escapes Update, contrary to the promise that exceptions never reach the caller. With the value passed as a parameter, a null makes the command fail inside the try, and the result is a dialog and -1. Both list screens load the object for a row through GetById, so this should be rare, but the new outcome fits the rest of the class.

Several comments describe the byte comparison and would become false: the one in GetById that says Update compares the array byte by byte, its shorter counterpart for places, and the summaries of both Update methods. They need to describe a version sent back to the server and the new meaning of the three codes. The file header's phrase about updating after a check is also worth correcting, since check and write are no longer sequential.

A test needs a real database, because the behaviour lives in the where clause. For each table it should load a row twice, save the first copy and expect 0, then save the second and expect 1 with the first text still stored. It should delete a row after loading it and expect -1, and save a text the column cannot hold and expect -1 with the old text intact. The interleaved case itself is hard to stage, but the single conditional statement is what closes it, and the stale second copy exercises that same condition.

@@ -2,7 +2,8 @@
  * Provides SQL Server data access for the two lookup tables that meetings refer to, subjects and
  * places, with one class per table built to the same pattern. Each class can list all rows into a
  * DataSet, load one row with its rowversion, insert a row and return its new identity, update a
- * row after a rowversion check, run a DTO query with a caller-supplied SQL tail, and delete a row
+ * row only while its rowversion is still the one the caller loaded (check and write are a single
+ * statement), run a DTO query with a caller-supplied SQL tail, and delete a row
  * only when no Meeting row refers to it. Every method opens its own connection from the connection
  * string captured at construction and disposes of it before returning. Exceptions never reach the
  * caller: each method shows the message in a dialog and returns a fallback value such as null, 0,
@@ -117,8 +118,9 @@
                             }
                             if (!DataReader.IsDBNull(i1))
                             {
-                                // The rowversion is kept as the raw byte array from the reader,
-                                // and Update compares it byte by byte with the caller's copy.
+                                // The rowversion is kept as the raw byte array from the reader.
+                                // Update sends it back to the server, which writes the row only
+                                // if the stored value is still the same.
                                 MeetingSubjectData.MyTimeStamp = (byte[])DataReader[i1];
                             }
                         }
@@ -181,57 +183,60 @@
         }
 
         /// <summary>
-        /// Writes the new Subject only when the rowversion stored for the row still matches the one
-        /// the caller loaded. NetWorkCode reports the outcome: -1 when the row cannot be reloaded
-        /// (it was deleted or the read failed), 1 when the stored bytes differ from the caller's,
-        /// and 0 when the update was attempted. An SQL error during the update itself is only shown
-        /// in a dialog, and the code stays 0.
+        /// Writes the new Subject only while the rowversion stored for the row still matches the
+        /// one the caller loaded. The check is part of the update statement, so a change made by
+        /// another session is never overwritten, however late it arrives. NetWorkCode reports the
+        /// outcome: 0 when the row was written, 1 when the row exists but has been changed since
+        /// the caller loaded it, and -1 when the row is gone or the save failed with an error. In
+        /// the -1 case a dialog has already shown the error. Nothing is written unless the code
+        /// is 0.
         /// </summary>
         public void Update(MeetingSubjectDATA MeetingSubjectData, out int NetWorkCode)
         {
             NetWorkCode = 0;
-            MeetingSubjectDATA DBMeetingSubjectData = GetById(MeetingSubjectData.MeetingSubjectId);
-            if (DBMeetingSubjectData == null)
-            {
-                NetWorkCode = -1;
-                return;
-            }
-            int i;
-            // The comparison runs over the stored array's length and compares the string form of
-            // each byte. For example, stored bytes 0,0,0,0,0,0,7,210 against a caller copy ending
-            // in 7,209 first differ at index 7, so the method returns 1 without writing.
-            int k1 = DBMeetingSubjectData.MyTimeStamp.GetLength(0);
-            for (i = 0; i < k1; i++)
-            {
-                string Dbvalue = MeetingSubjectData.MyTimeStamp.GetValue(i).ToString();
-                string Localvalue = DBMeetingSubjectData.MyTimeStamp.GetValue(i).ToString();
-                if (Dbvalue != Localvalue)
-                {
-                    NetWorkCode = 1;
-                    return;
-                }
-            }
-
-            using (var Connection = new SqlConnection(_ConSTR))
-            {
-                using (var Command = new SqlCommand())
-                {
-                    Command.Connection = Connection;
-                    Command.CommandType = CommandType.Text;
-                    // Only Subject is written; MeetingSubjectId selects the row.
+
+            using (var Connection = new SqlConnection(_ConSTR))
+            {
+                using (var Command = new SqlCommand())
+                {
+                    Command.Connection = Connection;
+                    Command.CommandType = CommandType.Text;
+                    // Only Subject is written. MeetingSubjectId selects the row, and myTimeStamp
+                    // lets the update match it only in the version the caller loaded. The batch
+                    // then returns how many rows the update matched.
                     Command.CommandText = "update MeetingSubject set " +
                                           " Subject=@Subject " +
-                                          " where MeetingSubjectId=@MeetingSubjectId";
+                                          " where MeetingSubjectId=@MeetingSubjectId" +
+                                          " and myTimeStamp=@myTimeStamp" +
+                                          "     select @@rowcount as UpdatedRows ";
                     Command.Parameters.Clear();
                     Command.Parameters.AddWithValue("@Subject", MeetingSubjectData.Subject);
                     Command.Parameters.AddWithValue("@MeetingSubjectId", MeetingSubjectData.MeetingSubjectId);
-                    try
-                    {
-                        Connection.Open();
-                        Command.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
+                    Command.Parameters.AddWithValue("@myTimeStamp", MeetingSubjectData.MyTimeStamp);
+                    try
+                    {
+                        Connection.Open();
+                        int UpdatedRows = Convert.ToInt32(Command.ExecuteScalar());
+                        if (UpdatedRows == 0)
+                        {
+                            // Nothing was written. Reloading the row tells a changed row from a
+                            // missing one; GetById opens its own connection, so this one is
+                            // closed first.
+                            Connection.Close();
+                            if (GetById(MeetingSubjectData.MeetingSubjectId) == null)
+                            {
+                                NetWorkCode = -1;
+                            }
+                            else
+                            {
+                                NetWorkCode = 1;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed save must not look like a successful one to the caller.
+                        NetWorkCode = -1;
                         MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK,
                             MessageBoxIcon.Error,
                             MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
@@ -457,7 +462,8 @@
                             }
                             if (!DataReader.IsDBNull(i1))
                             {
-                                // Stored as the reader's byte array for the comparison in Update.
+                                // Stored as the reader's byte array; Update sends it back to the
+                                // server as the version the row must still have.
                                 MeetingPlaceData.MyTimeStamp = (byte[])DataReader[i1];
                             }
                         }
@@ -516,52 +522,55 @@
         }
 
         /// <summary>
-        /// Uses the same concurrency scheme as MeetingSubjectDA.Update: reload the row, compare
-        /// rowversions, then write Place. -1 means the reload returned null, 1 means the bytes
-        /// differ, and 0 means the update ran or failed with only a dialog.
+        /// Uses the same concurrency scheme as MeetingSubjectDA.Update: one statement checks the
+        /// rowversion and writes Place. 0 means the row was written, 1 means it has been changed
+        /// since the caller loaded it, and -1 means it is gone or the save failed, after a dialog
+        /// has shown the error.
         /// </summary>
         public void Update(MeetingPlaceDATA MeetingPlaceData, out int NetWorkCode)
         {
             NetWorkCode = 0;
-            MeetingPlaceDATA DBMeetingPlaceData = GetById(MeetingPlaceData.MeetingPlaceId);
-            if (DBMeetingPlaceData == null)
-            {
-                NetWorkCode = -1;
-                return;
-            }
-            int i;
-            // The loop covers the stored array's length and stops at the first byte that differs.
-            int k1 = DBMeetingPlaceData.MyTimeStamp.GetLength(0);
-            for (i = 0; i < k1; i++)
-            {
-                string Dbvalue = MeetingPlaceData.MyTimeStamp.GetValue(i).ToString();
-                string Localvalue = DBMeetingPlaceData.MyTimeStamp.GetValue(i).ToString();
-                if (Dbvalue != Localvalue)
-                {
-                    NetWorkCode = 1;
-                    return;
-                }
-            }
-
-            using (var Connection = new SqlConnection(_ConSTR))
-            {
-                using (var Command = new SqlCommand())
-                {
-                    Command.Connection = Connection;
-                    Command.CommandType = CommandType.Text;
+
+            using (var Connection = new SqlConnection(_ConSTR))
+            {
+                using (var Command = new SqlCommand())
+                {
+                    Command.Connection = Connection;
+                    Command.CommandType = CommandType.Text;
+                    // The update matches the row only in the version the caller loaded, and the
+                    // batch returns how many rows it matched.
                     Command.CommandText = "update MeetingPlace set " +
                                           " Place=@Place " +
-                                          " where MeetingPlaceId=@MeetingPlaceId";
+                                          " where MeetingPlaceId=@MeetingPlaceId" +
+                                          " and myTimeStamp=@myTimeStamp" +
+                                          "     select @@rowcount as UpdatedRows ";
                     Command.Parameters.Clear();
                     Command.Parameters.AddWithValue("@Place", MeetingPlaceData.Place);
                     Command.Parameters.AddWithValue("@MeetingPlaceId", MeetingPlaceData.MeetingPlaceId);
-                    try
-                    {
-                        Connection.Open();
-                        Command.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
+                    Command.Parameters.AddWithValue("@myTimeStamp", MeetingPlaceData.MyTimeStamp);
+                    try
+                    {
+                        Connection.Open();
+                        int UpdatedRows = Convert.ToInt32(Command.ExecuteScalar());
+                        if (UpdatedRows == 0)
+                        {
+                            // Nothing was written: the row is either changed or missing. This
+                            // connection is closed before GetById opens its own.
+                            Connection.Close();
+                            if (GetById(MeetingPlaceData.MeetingPlaceId) == null)
+                            {
+                                NetWorkCode = -1;
+                            }
+                            else
+                            {
+                                NetWorkCode = 1;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed save must not look like a successful one to the caller.
+                        NetWorkCode = -1;
                         MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK,
                             MessageBoxIcon.Error,
                             MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
